Whenever a different view model is put on display for the selected ticket, bindings are told that all three editor visibility flags have changed, even if none or only some of them did. Swapping one note editor for another, or assigning the same view model again, therefore makes the view re-evaluate every editor's visibility for nothing. Change notifications for these flags should go out only for flags whose value really differs afterwards, with the editor being hidden announced before the one being shown. The flag values themselves must stay as they are.

The setter of CurrentDisplayViewModel stores the value through SetField and then calls RaisePropertyChanged for IsNoteEditorVisible, IsMessageEditorVisible and IsTelefonatEditorVisible, without any condition. The flags are computed from the current view model's type, so they do need their own notifications. What is missing is any comparison between the state before and after the assignment. A notification here only means that something was assigned, not that a flag changed.

Two transitions show the difference. Going from a CreateNoteViewModel to a CreateMessageViewModel raises three flag notifications today, although IsTelefonatEditorVisible is false before and after; with the new setter only IsNoteEditorVisible and IsMessageEditorVisible are raised, in that order. Replacing one CreateNoteViewModel by a second instance also raises three today, although IsNoteEditorVisible stays true and the other two stay false; afterwards it raises none of them. The view model itself still goes through SetField exactly as before, so a binding on CurrentDisplayViewModel depends on the same call as it does now.

At most one flag belongs to any displayed view model, so it is enough to know which flag that is before the assignment and which it is after. I let a small private method map a view model to the name of its flag and return null for everything else. I could instead read all three booleans up front and compare each one afterwards, but that takes three locals and three comparisons, and it gives no natural place to put the hide ahead of the show. An enum for the editor kind would also work, yet it would need a second mapping from kind to property name. The name alone already serves both for comparing and for raising.

The null result needs care. By the usual convention for property change events, a null or empty property name means that every property has changed, so passing it on would bring back a broader form of the very noise I want to remove. Each raise is therefore guarded. Going from null to a CreateTelefonatViewModel raises just IsTelefonatEditorVisible, and going back to null raises that same flag once more. Moving between null and a view model of some unrelated type raises no flag at all, since both map to null.

I read the second name from the field after SetField has run, not from the incoming value. If SetField decides to keep the old reference, the comparison still reflects what the flags will report. It also holds up when a handler reacts to the CurrentDisplayViewModel notification by assigning another view model: the inner assignment announces its own transition, and the outer one then compares its starting point with whatever is really current.

The order changes on purpose. At present the sequence is fixed as note, message, Telefonat, so a move from message to note tells bindings to show the note editor before it tells them to hide the message editor. Raising the hidden flag first avoids that overlap in every direction. The one risk is a subscriber that uses a repeated flag notification as a signal that a new editor instance has arrived, for example to set focus. Such code should listen to CurrentDisplayViewModel instead, and it still has to be checked whether any exists; I state the rule in the property's documentation so that it is not a surprise. The summary at the top also speaks of notifications for all three flags and has to be corrected.

A test should subscribe to the change event and record the names for these cases: null to note, note to message, message to note, note to another note, the same instance twice, and an editor back to null. It should pin the exact flag names and their order, and check that no null or empty name is ever raised. The mapping has to stay in step with the flag properties, so asserting that the named flag is true after each assignment is worthwhile too.

@@ -1,8 +1,8 @@
 /*
  * Tracks which editor view model (note, message or Telefonat) is shown for a single selected
  * ticket and exposes one visibility flag per editor type for bindings. Setting
- * CurrentDisplayViewModel raises change notifications for all three flags. Deactivate forwards to
- * the current editor when it is one of those three types.
+ * CurrentDisplayViewModel raises change notifications only for the flags whose value changes.
+ * Deactivate forwards to the current editor when it is one of those three types.
  */
 using CYLATRO.Mvvm.ViewModel;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
@@ -16,17 +16,33 @@
 {
     private IDeprecatedViewModel _currentDisplayViewModel;
 
+    /// <summary>
+    /// Replacing an editor by another one of the same type raises no visibility flag notification.
+    /// </summary>
     public IDeprecatedViewModel CurrentDisplayViewModel
     {
         get => _currentDisplayViewModel;
         set
         {
+            var hiddenFlag = GetVisibilityFlagName(_currentDisplayViewModel);
             SetField(ref _currentDisplayViewModel, value);
+            var shownFlag = GetVisibilityFlagName(_currentDisplayViewModel);
+            if (shownFlag == hiddenFlag)
+            {
+                return;
+            }
+
             // The editor visibility flags derive from this value, so bindings on them must be told
-            // separately.
-            RaisePropertyChanged(nameof(IsNoteEditorVisible));
-            RaisePropertyChanged(nameof(IsMessageEditorVisible));
-            RaisePropertyChanged(nameof(IsTelefonatEditorVisible));
+            // separately. The old editor is hidden before the new one is shown.
+            if (hiddenFlag != null)
+            {
+                RaisePropertyChanged(hiddenFlag);
+            }
+
+            if (shownFlag != null)
+            {
+                RaisePropertyChanged(shownFlag);
+            }
         }
     }
 
@@ -38,6 +54,19 @@
     public bool IsMessageEditorVisible => CurrentDisplayViewModel is CreateMessageViewModel;
 
     public bool IsTelefonatEditorVisible => CurrentDisplayViewModel is CreateTelefonatViewModel;
+
+    /// <summary>
+    /// Names the flag that is true while the given view model is displayed. Returns null when the
+    /// view model is null or of another type, because no flag is true then.
+    /// </summary>
+    private static string GetVisibilityFlagName(IDeprecatedViewModel displayViewModel) =>
+        displayViewModel switch
+        {
+            CreateNoteViewModel => nameof(IsNoteEditorVisible),
+            CreateMessageViewModel => nameof(IsMessageEditorVisible),
+            CreateTelefonatViewModel => nameof(IsTelefonatEditorVisible),
+            _ => null
+        };
 
     /// <summary>
     /// Does nothing when the current value is null or of another type. Only the first matching
